The milling offsets panel treats bad input differently from box to box. Unparseable text in the flute count or length-out-of-holder box is silently kept on screen while the stored value stays unchanged. The two offset boxes warn but also keep the junk. A blank box is left blank. Nothing stops zero or negative flute counts, negative offset numbers, a zero or negative stick-out length, or values too large for a whole number.

All four boxes should validate the same way. Anything rejected should warn where the owner supports it and put the last accepted value back, so what is shown always matches what is stored.

Each of the four Leave handlers repeats the same steps: trim, check for blank, `double.TryParse`, and for the three whole-number boxes round away from zero and rewrite the box. After that it writes the value to whichever owner is set. The copies have drifted apart. For unparseable text, `txtNumOfFlutes_Leave` and `txtLengthOutOfHolder_Leave` have no else branch, so they do nothing at all. `txtToolLengthOffset_Leave` and `txtCutterCompOffset_Leave` call `toolDefForm?.EmptyTextBoxMessage`. In every case the typed text stays in the box while the owner's property and its Row column keep the old value, so the screen and the stored data disagree until the user fixes it.

Blank input has the same problem. Each handler shows the message through the ToolDefForm owner and returns, and the box stays empty while the Row still holds the previous number.

No range is checked anywhere. A flute count of "0" or "-2.5" is accepted; the latter rounds to -3 and goes straight into `Row["NumberOfFlutes"]`. Negative offset numbers are accepted, and so is a length out of holder of zero or below. A huge entry such as "1e12" in an offset box parses as a double and is then cast with `(int)`, which does not give a meaningful number. `double.TryParse` also accepts the culture's NaN and infinity symbols, so the length box can store NaN into "StickOutLength".

I want one rule for all four boxes. Blank, unparseable, non-finite, out-of-range or too-large text is rejected. The ToolDefForm owner shows its message, a standalone owner shows none as today, and the box goes back to the last accepted value. To make "last accepted" concrete I use the control's own public properties `numOfFlutes`, `lengthOffsetNum`, `crcOffsetNum` and `lengthOutOfHolder`. They exist but are never assigned now, and they are the natural place for this state. Their names stay as they are, since other code may read them.

I considered reading the last accepted value back from the owner, as in `toolDefForm.NumOfFlutes`. That fails when there is no owner, and it would mean repeating the two-owner branching a third time in every handler. Keeping the value in the control gives one code path.

The shared logic goes into two helpers. `TryReadInteger` takes a box, a minimum and the last accepted value. `TryReadLength` handles the one double box, whose rule is that the value must be finite and greater than zero. Both reject through a small `RejectEntry` that calls `toolDefForm?.EmptyTextBoxMessage(box)` and then restores the box text. Each handler then shrinks to one `if` around its existing owner-writing blocks. Those blocks stay unchanged, including the column names "NumberOfFlutes", "StickOutLength", "LengthOffset" and "CRCOffset", so the saved data keeps its layout. The two else branches in the offset handlers go away because the helper now covers that case.

For limits I use `MinimumFluteCount = 1` and `MinimumOffsetNumber = 0`. A tool needs at least one flute. An offset number of zero is a legitimate value on many controls, so only negatives are refused. The length must be strictly positive, because a tool that sticks out zero length makes no sense for a milling tool.

The order inside `TryReadInteger` matters. The value is rounded first with `MidpointRounding.AwayFromZero`, exactly as today, and the range checks then apply to the rounded double before any cast. So "0.4" flutes rounds to 0 and is rejected, "0.5" rounds to 1 and is accepted, and "-0.4" in an offset box rounds to 0 and is accepted. Checking `rounded > int.MaxValue` before the cast removes the overflow. NaN needs its own test because every comparison with NaN is false and it would otherwise slip past both bounds. Infinity would fail a bound anyway, but testing it explicitly keeps the intent plain.

Load has to seed the last accepted values. The existing branches copy the owner's values into the boxes with `ToString()`. I leave those lines alone and, after them, parse whatever the boxes now show. That covers both owner kinds and the no-owner case, where the designer defaults "4", "1.5", "1" and "1" remain. It also avoids assuming the exact types of the owner properties. A small `ReadStartingInteger` rounds the starting text the same way as typed input and falls back to the current value if the text does not parse or would overflow. The length uses a plain `double.TryParse`. Starting values are not range-checked, because an owner that hands over 0 flutes is outside this control's say. It only refuses to let the user type such values.

Two examples show the difference. With a ToolDefForm owner holding 4 flutes, the user types "-2.5" and tabs away. Today the box becomes "-3", `NumOfFlutes` becomes -3 and `Row["NumberOfFlutes"]` becomes -3. With the new rule, -3 is below 1, the owner shows its message, the box shows "4" again, and nothing is written. In the second example the length box holds 1.5 and the user types "abc". Today nothing happens and "abc" stays visible. With the new rule the message appears and the box shows "1.5" again.

Valid input behaves as before. "2.5" flutes still becomes 3 and is written to both places. "7.4" in the cutter comp box is still stored and shown as 7, as that doc comment says. "1.25" in the length box is still stored unrounded and left as typed.

Some edge cases deserve care. A standalone owner still gets no message, since only ToolDefForm exposes `EmptyTextBoxMessage`. That method is still called for rejections that are not strictly "empty", which the offset handlers already do today. Restoring the text after the message means that if the message refocuses the box, the user sees the last good value rather than their rejected entry. The restore uses `ToString()` in the current culture, which matches how Load fills the boxes.

Several comments need updating. The flute handler's comments about empty text and about rounding "-2.5" to -3 would become false, because negatives are now refused. The rounding explanation moves to `TryReadInteger`, and the handler comment points there. The length handler's summary still holds, but I note the new positive-and-finite rule.

A test should pin down several cases:
- Blank input restores the previous value in each box.
- Unparseable text in the flute and length boxes now triggers the message through a ToolDefForm owner.
- "0" and "0.4" flutes are rejected while "0.5" is accepted as 1.
- "-1" in either offset box is rejected while "0" is accepted.
- "1e12" in an offset box is rejected.
- "0" and "NaN" are rejected in the length box.
- For each accepted value, the owner property, the Row column and the control's own property all agree afterwards.

@@ -22,6 +22,13 @@
         /// </summary>
         ToolDefForm toolDefForm;
         ToolDefFormStandalone toolDefStandalone;
+
+        /// <summary>
+        /// Smallest whole numbers the boxes accept: a tool needs at least one flute, while offset
+        /// numbers may be zero but never negative.
+        /// </summary>
+        private const int MinimumFluteCount = 1;
+        private const int MinimumOffsetNumber = 0;
         public MillingToolsOffsetDetailsCtrl(ToolDefForm _toolDefForm)
         {
             InitializeComponent();
@@ -34,6 +41,10 @@
             toolDefStandalone = _toolDefForm;
         }
 
+        /// <summary>
+        /// The last values accepted by the boxes. Load fills them from what the boxes show, each Leave
+        /// handler updates its own, and a rejected entry puts the matching value back into its box.
+        /// </summary>
         public int numOfFlutes { get; set; }
         public int lengthOffsetNum { get; set; }
         public int crcOffsetNum { get; set; }
@@ -64,28 +75,23 @@
                 txtCutterCompOffset.Text = toolDefStandalone.CutterCompOffsetNum.ToString();
                 txtLengthOutOfHolder.Text = toolDefStandalone.LengthOutOfHolder.ToString();
             }
+
+            // Whatever the boxes show now is the last accepted value a rejected entry falls back to.
+            numOfFlutes = ReadStartingInteger(txtNumOfFlutes, numOfFlutes);
+            lengthOffsetNum = ReadStartingInteger(txtToolLengthOffset, lengthOffsetNum);
+            crcOffsetNum = ReadStartingInteger(txtCutterCompOffset, crcOffsetNum);
+            if (double.TryParse(txtLengthOutOfHolder.Text?.Trim(), out double startLength))
+            {
+                lengthOutOfHolder = startLength;
+            }
         }
 
         private void txtNumOfFlutes_Leave(object sender, EventArgs e)
         {
-            // Empty or whitespace text shows a message only through the ToolDefForm owner; a
-            // standalone owner gets none, and nothing is stored either way.
-            string raw = txtNumOfFlutes.Text?.Trim();
-            if (string.IsNullOrWhiteSpace(raw))
-            {
-                toolDefForm?.EmptyTextBoxMessage(txtNumOfFlutes);
-                return;
-            }
-
-            // double.TryParse uses the current culture, so decimal separators follow the user's
-            // locale; unparseable text is ignored here and the box keeps what was typed.
-            if (double.TryParse(raw, out double value))
-            {
-                // Away-from-zero rounding turns "2.5" into 3 and "-2.5" into -3 (banker's rounding
-                // would give 2 and -2); the box is then rewritten with "3" so it shows the stored
-                // integer.
-                int intValue = (int)Math.Round(value, MidpointRounding.AwayFromZero);
-                txtNumOfFlutes.Text = intValue.ToString();
+            // Rejected text (see TryReadInteger) stores nothing; a tool needs at least one flute.
+            if (TryReadInteger(txtNumOfFlutes, MinimumFluteCount, numOfFlutes, out int intValue))
+            {
+                numOfFlutes = intValue;
 
                 if (toolDefForm != null)
                 {
@@ -102,19 +108,14 @@
         }
         /// <summary>
         /// Unlike the other three handlers, this one keeps the parsed double unrounded and never
-        /// rewrites the box, so "1.25" is stored as 1.25 and shown as typed.
+        /// rewrites the box, so "1.25" is stored as 1.25 and shown as typed. The length must be a
+        /// finite number greater than zero; anything else is rejected like the other boxes.
         /// </summary>
         private void txtLengthOutOfHolder_Leave(object sender, EventArgs e)
         {
-            string text = txtLengthOutOfHolder.Text?.Trim();
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                toolDefForm?.EmptyTextBoxMessage(txtLengthOutOfHolder);
-                return;
-            }
-            bool valueResult = double.TryParse(text, out double value);
-            if (valueResult)
-            {
+            if (TryReadLength(txtLengthOutOfHolder, lengthOutOfHolder, out double value))
+            {
+                lengthOutOfHolder = value;
                 if (toolDefForm != null)
                 {
                     toolDefForm.LengthOutOfHolder = value;
@@ -135,17 +136,9 @@
         /// </summary>
         private void txtToolLengthOffset_Leave(object sender, EventArgs e)
         {
-            string raw = txtToolLengthOffset.Text?.Trim();
-            if (string.IsNullOrWhiteSpace(raw))
-            {
-                toolDefForm?.EmptyTextBoxMessage(txtToolLengthOffset);
-                return;
-            }
-
-            if (double.TryParse(raw, out double value))
-            {
-                int intValue = (int)Math.Round(value, MidpointRounding.AwayFromZero);
-                txtToolLengthOffset.Text = intValue.ToString();
+            if (TryReadInteger(txtToolLengthOffset, MinimumOffsetNumber, lengthOffsetNum, out int intValue))
+            {
+                lengthOffsetNum = intValue;
 
                 if (toolDefForm != null)
                 {
@@ -158,11 +151,6 @@
                     toolDefStandalone.Row["LengthOffset"] = intValue;
                 }
             }
-            else
-            {
-                toolDefForm?.EmptyTextBoxMessage(txtToolLengthOffset);
-                return;
-            }
         }
 
         /// <summary>
@@ -171,17 +159,9 @@
         /// </summary>
         private void txtCutterCompOffset_Leave(object sender, EventArgs e)
         {
-            string raw = txtCutterCompOffset.Text?.Trim();
-            if (string.IsNullOrWhiteSpace(raw))
-            {
-                toolDefForm?.EmptyTextBoxMessage(txtCutterCompOffset);
-                return;
-            }
-
-            if (double.TryParse(raw, out double value))
-            {
-                int intValue = (int)Math.Round(value, MidpointRounding.AwayFromZero);
-                txtCutterCompOffset.Text = intValue.ToString();
+            if (TryReadInteger(txtCutterCompOffset, MinimumOffsetNumber, crcOffsetNum, out int intValue))
+            {
+                crcOffsetNum = intValue;
 
                 if (toolDefForm != null)
                 {
@@ -194,11 +174,84 @@
                     toolDefStandalone.Row["CRCOffset"] = intValue;
                 }
             }
-            else
-            {
-                toolDefForm?.EmptyTextBoxMessage(txtCutterCompOffset);
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number box. double.TryParse uses the current culture, so decimal separators
+        /// follow the user's locale. Away-from-zero rounding turns "2.5" into 3 (banker's rounding
+        /// would give 2), and the box is rewritten with the stored integer. Blank, unparseable,
+        /// non-finite, below-minimum or too-large text is rejected.
+        /// </summary>
+        private bool TryReadInteger(TextBox box, int minimum, int lastAccepted, out int result)
+        {
+            result = lastAccepted;
+            string raw = box.Text?.Trim();
+            if (string.IsNullOrWhiteSpace(raw)
+                || !double.TryParse(raw, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                RejectEntry(box, lastAccepted.ToString());
+                return false;
+            }
+
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < minimum || rounded > int.MaxValue)
+            {
+                RejectEntry(box, lastAccepted.ToString());
+                return false;
+            }
+
+            result = (int)rounded;
+            box.Text = result.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the length box without rounding or rewriting it; blank, unparseable, non-finite,
+        /// zero or negative text is rejected.
+        /// </summary>
+        private bool TryReadLength(TextBox box, double lastAccepted, out double result)
+        {
+            result = lastAccepted;
+            string raw = box.Text?.Trim();
+            if (string.IsNullOrWhiteSpace(raw)
+                || !double.TryParse(raw, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value)
+                || value <= 0)
+            {
+                RejectEntry(box, lastAccepted.ToString());
+                return false;
+            }
+
+            result = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message only through the ToolDefForm owner (a standalone owner gets none), then
+        /// puts the last accepted value back so the box matches what is stored.
+        /// </summary>
+        private void RejectEntry(TextBox box, string lastAcceptedText)
+        {
+            toolDefForm?.EmptyTextBoxMessage(box);
+            box.Text = lastAcceptedText;
+        }
+
+        /// <summary>
+        /// Reads a box's starting text as a whole number, rounded like typed entries; text that does
+        /// not parse or does not fit an int leaves the current value in place.
+        /// </summary>
+        private static int ReadStartingInteger(TextBox box, int current)
+        {
+            if (double.TryParse(box.Text?.Trim(), out double value))
+            {
+                double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                {
+                    return (int)rounded;
+                }
+            }
+            return current;
         }
     }
 }
